Publish settings can turn their visibility into Steam's value for upload, but cannot take a visibility that Steam reports and store it. Support that direction too, so a record can match its published item. A Steam value with no local equivalent should be kept private, not made public.

The conversion here runs one way. GetSteamVisibility takes the local visibility and gives an ERemoteStoragePublishedFileVisibility: Hidden becomes Private, and None or anything unlisted falls back to Public. The publish screens use it when they call SetItemVisibility. Nothing next to it accepts Steam's enum, so code holding a published item's details would have to write its own mapping and assign the field itself. That mapping belongs beside the one it mirrors, because the names differ: Steam's Private is Hidden here, which is easy to get wrong elsewhere.

I add SetSteamVisibility, which takes the Steam enum and sets visibility. Casting between the enums would be shorter, but it relies on their numeric values lining up, and nothing in this code promises that. A switch on names is safer and reads like the opposite direction. The summary at the top says the helpers turn fields into upload values, which leaves out the opposite direction, so I extend that sentence.

The case that needs a decision is a value other than Public, FriendsOnly or Private. Copying the existing fallback to Public would be wrong in this direction: the next upload could open up an item that its owner had restricted. Leaving the field alone is also poor, since a field at None is sent as Public. So everything except Public and FriendsOnly becomes Hidden, which covers Private and any value Steam may add. Only visibility is written, and GetSteamVisibility keeps its results.

Take a record whose visibility is None while Steam reports Private. Today there is no call to pass that to, the field stays None, and GetSteamVisibility answers Public. With the new method the field becomes Hidden and the answer is Private. If Steam reports FriendsOnly, the field becomes Friends_Only. A test should pin down those two and Public, check that Private survives the round trip, and pass an out-of-range cast such as 99, expecting Hidden.

@@ -4,7 +4,8 @@
  * save-list index, and craft items by sub-item plus file name. Each constructor first resets every
  * field, then copies a matching record from the PublishInfoManager list or fills in default text.
  * LocalSave writes edits back to that list. FileSave and the versioned constructor move records to
- * and from binary, and the tag and visibility helpers turn fields into Steam upload values.
+ * and from binary, and the tag and visibility helpers turn fields into Steam upload values and
+ * read Steam's values back into them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -562,6 +563,26 @@
     }
 
     /// <summary>
+    /// Stores a visibility reported by Steam, the reverse of GetSteamVisibility. Private and any
+    /// value without a local equivalent become Hidden, so an unknown value is never made public.
+    /// </summary>
+    public void SetSteamVisibility(ERemoteStoragePublishedFileVisibility steam_visibility)
+    {
+        switch (steam_visibility)
+        {
+            case ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic:
+                visibility = Workshop_Visibility.Public;
+                break;
+            case ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityFriendsOnly:
+                visibility = Workshop_Visibility.Friends_Only;
+                break;
+            default:
+                visibility = Workshop_Visibility.Hidden;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Maps the local visibility to Steam's values: Hidden becomes Private, and None or any
     /// unlisted value falls back to Public.
     /// </summary>
